Some fights are meant to be lost as part of the story, but the default challenge script treats every player loss as a game over. It shows the game-over overlay, offers only a restart, and keeps comic movement locked until the player wins or flees. A designer cannot let the story carry on after a defeat without writing a custom script.

Wanted: a per-challenge option, off by default, that ends a lost fight as a scripted defeat. Movement unlocks, a defeat overlay (or the flee overlay) fades in, and no restart is offered. All existing challenges keep behaving as they do today.

Today `ChallengeFinished` has two branches. For `ChallengeOutcome.PLAYER_LOSS` it may swap in the scene's lose overlay and fade in `GameOverOverlay`. When the fade completes it calls `HandlePlayerLoss`, which shows the restart button. The restart then calls `StartChallenge(true)`. Every other outcome copies `CurrentSpirit` into `SavedSpirit` and removes the used equipped items. The unlock of `COMIC_MOVEMENT`, the win or flee overlay, `SaveCharacterStats` and the trait award all happen later, in `PostFinishScreen`. That method throws `ArgumentOutOfRangeException` for anything other than win or flee. So a loss can only ever lead back into the same fight, and the movement lock taken in `ChallengeStarted` is deliberately kept across the restart.

That works for ordinary fights but leaves no way to lose and move on. A scripted defeat, where the player cannot win and the story continues, needs the game-over path to be skipped entirely. Right now a designer would have to subclass, the way the dual slime or chapter one scripts do. They would then override `ChallengeFinished` and re-create the unlocking and overlay logic by hand. That is exactly the kind of behaviour this default script exists to cover.

I want a serialized flag, `ContinueOnLoss`, defaulting to false, plus an optional `DefeatOverlay` field next to the other overlays. With the flag off, every path stays as it is. With it on, a `PLAYER_LOSS` outcome goes through a new private method instead of the game-over branch.

An alternative would be to let the loss fall through to `PostFinishScreen` and add a real case there. But I don't control when `PostFinishScreen` runs. It is probably invoked by the base class or a finish screen only after a win or flee, because today a loss reaching it would throw. Relying on it being called for a loss would make the feature depend on code I would still have to check. So I finish the defeat directly inside `ChallengeFinished`, right after the shared work. That shared work is the music fade-back, disabling challenge input, showing the top menu and the metrics send, and it runs for every outcome already.

The defeat handler does what the flee case does, minus the parts that would be wrong after losing. If `LockComicMovement` is set, it unlocks `COMIC_MOVEMENT`. No restart follows, so nothing else would ever release that lock. It then fades in `DefeatOverlay`, falling back to `FleeOverlay`, and disables the challenge camera once the fade completes, mirroring the lambdas used for win and flee. If neither overlay is assigned, it disables the camera immediately so the player is not left looking at the fight camera. I don't fall back to `GameOverOverlay`: that overlay means "you must restart", and a scene's default lose overlay is designed for that too. I also don't fall back to `WinOverlay`, because a defeat should not present as a victory.

What a defeat saves needs care. The non-loss branch overwrites `SavedSpirit` with `CurrentSpirit`, and its comment says only a non-loss outcome does that. After a defeat the current spirit is likely at or near nothing, so I leave `SavedSpirit` alone and that comment stays true. For the same reason I don't call `SaveCharacterStats`, which would otherwise persist the beaten-down state. Used equipped items are a different matter. A normal loss keeps them because the fight is replayed. A scripted defeat is never replayed, so whatever was used in it is spent, and I call `RemovedUsedEquippedItems` for that case.

Trait points are awarded through `LevelScript.GiveOutcomeTraits(outcome)`. I don't know that it accepts `PLAYER_LOSS`, and awarding traits for a loss is a design decision of its own. So a scripted defeat gives none.

`PostFinishScreen` still gets a small change for robustness. If something does call it with `PLAYER_LOSS` while `ContinueOnLoss` is set, it should return quietly, since the defeat is already finished. Throwing there would break a flow that is working as intended. Without the flag, a loss still falls to the same `ArgumentOutOfRangeException` as before. The comment above the default case has to change, because it currently claims every outcome other than win or flee throws.

The comment in `ChallengeStarted` explains that a restart skips taking the lock because "a loss never unlocks". With scripted defeats that is no longer literally true. The reason still holds, though: only a loss that offers a restart leads to `isRestart`, and that loss never unlocks. I reword it accordingly. The logic itself does not change, because a scripted defeat never triggers `HandleRestart`.

Example one: `ContinueOnLoss` false, `GameOverOverlay` assigned, outcome `PLAYER_LOSS`. Before and after, the overlay fades in, `HandlePlayerLoss` shows the restart button, `SavedSpirit` is untouched, items stay, and movement stays locked. Existing scenes and the fight tests never set `ContinueOnLoss`, which defaults to false, so they see nothing different.

Example two: `ContinueOnLoss` true, `LockComicMovement` true, `DefeatOverlay` null, `FleeOverlay` assigned, outcome `PLAYER_LOSS`. Today this configuration cannot exist: the player would see the game-over overlay and a restart button. With the new lines, movement is unlocked and `FleeOverlay` fades in. When the fade completes, the challenge camera is disabled. Used items are removed, `SavedSpirit` keeps its pre-fight value, no restart button appears, and no traits are given. A win or flee with the flag set behaves exactly as before, because the flag is only consulted for `PLAYER_LOSS`.

A test should pin down four things. With the flag off, a loss still shows the restart path and `PostFinishScreen(PLAYER_LOSS)` still throws. With the flag on, a loss unlocks movement only when `LockComicMovement` is set, prefers `DefeatOverlay` over `FleeOverlay`, and leaves `SavedSpirit` unchanged. `PostFinishScreen` must not throw for a loss in that mode. The metrics call still receives `PLAYER_LOSS` in both modes, since that send sits before the branch and is untouched.

@@ -6,6 +6,8 @@
     public GameObject WinOverlay;
     public GameObject GameOverOverlay;
     public GameObject FleeOverlay;
+    // Shown after a scripted defeat (see ContinueOnLoss); FleeOverlay is used when this is not set.
+    public GameObject DefeatOverlay;
     public string FadeToSong;
     private string oldSong;
     public bool UseSceneDefaultLoseOverlay;
@@ -14,6 +16,8 @@
     public bool EnableDisableChallengeInput = true;
     public bool DisableMenu = true;
     public bool GiveTraitPointsDependingOnOutcome = true;
+    // When set, a player loss is a scripted defeat: the story moves on instead of offering a restart.
+    public bool ContinueOnLoss = false;
 
     public override void ChallengeFinished(ChallengeOutcome outcome)
     {
@@ -30,7 +34,14 @@
 
 MetricData.ChallengeOutcome.Send(Challenge, outcome);
 
-        if (outcome == ChallengeOutcome.PLAYER_LOSS)
+        if (outcome == ChallengeOutcome.PLAYER_LOSS && ContinueOnLoss)
+        {
+            // A scripted defeat is never replayed, so the items used in it are spent, but the
+            // spirit saved before the fight stays as it was.
+            InstancedMonoBehaviour<PlayerInventory>.Instance.RemovedUsedEquippedItems();
+            HandleScriptedDefeat();
+        }
+        else if (outcome == ChallengeOutcome.PLAYER_LOSS)
         {
             if (UseSceneDefaultLoseOverlay)
                 GameOverOverlay = InstancedMonoBehaviour<LevelScript>.Instance.AdventureCombatLoseOverlay;
@@ -72,7 +83,12 @@
                 this.GetChallenge<CombatChallenge>().SaveCharacterStats();
                 Debug.Log("PLAYER FLEE");
                 break;
-            // Any outcome other than win or flee throws here.
+            case ChallengeOutcome.PLAYER_LOSS:
+                // A scripted defeat is already finished in ChallengeFinished and gives no traits.
+                if (ContinueOnLoss)
+                    return;
+                throw new ArgumentOutOfRangeException("outcome");
+            // Any other outcome than win, flee or a scripted defeat throws here.
             default:
                 throw new ArgumentOutOfRangeException("outcome");
         }
@@ -84,6 +100,20 @@
     private void HandlePlayerLoss()
     {
         InstancedMonoBehaviour<ComicCamera>.Instance.DisplayRestartButton(HandleRestart);
+    }
+
+    private void HandleScriptedDefeat()
+    {
+        // No restart follows a scripted defeat, so the movement lock has to be released here.
+        if (LockComicMovement)
+            InstancedMonoBehaviour<ComicInputHandler>.Instance.Unlock(ComicInputHandler.LockType.COMIC_MOVEMENT);
+
+        GameObject overlay = DefeatOverlay != null ? DefeatOverlay : FleeOverlay;
+        if (overlay != null)
+            overlay.FadeIn(() => this.Challenge.SetCameraEnabled(false));
+        else
+            this.Challenge.SetCameraEnabled(false);
+        Debug.Log("PLAYER DEFEAT");
     }
 
     private void HandleRestart()
@@ -99,8 +129,8 @@
     public override void ChallengeStarted(bool isRestart)
     {
         base.ChallengeStarted(isRestart);
-        // Restart skips the lock because a loss never unlocks, so the lock from the first start is
-        // still held.
+        // Restart skips the lock because a loss that offers a restart never unlocks, so the lock
+        // from the first start is still held. A scripted defeat unlocks, but never restarts.
         if (LockComicMovement && !isRestart)
             InstancedMonoBehaviour<ComicInputHandler>.Instance.Lock(ComicInputHandler.LockType.COMIC_MOVEMENT);
         if (EnableDisableChallengeInput)
